The splash screen says it is updating data but gives no sign of progress while the database file downloads and synchronises, which can take a long time on a slow connection. When the update fails, the user is taken silently to the main screen with the old data and the language reset to the default. The "sync aborted" dialog that should explain this never appears, because the background task always reports success. The splash should show how far the refresh has got, including how much of the download has arrived. A failed update should lead to the existing abort dialog before the main screen opens.

Today the splash label is set once in OnCreate: the translated "Splash.UpdatingData" message, a newline, then "v" and the package version name. Nothing touches it again. The TextView lives only in a local variable, so the background task has no way to update it even if it wanted to. The whole refresh runs inside DoInBackground and is invisible from start to finish: the snapshot request, the download, RC_Synchro, the file swap, WsInit and device registration.

The second problem is in the result path. OnPostExecute already has a branch for a negative result that shows a dialog with the SplashAbortSync title, text and button, and that button opens MainActivity and finishes the splash. DoInBackground ends with an unconditional return 1, though, so that branch is dead. When the download or the synchro throws, the catch block sets appInfosCurrent.language to "nl" and moves the old file back if needed. The code then carries on as if nothing happened, and the user reaches MainActivity with no explanation for the stale data or the language change.

Both gaps come down to the task not talking back to the UI. The platform's AsyncTask already provides what is needed. PublishProgress can be called from the background thread and OnProgressUpdate runs on the UI thread, while the result object already travels to OnPostExecute. I want to use those instead of posting to the activity by hand or adding a separate callback mechanism. The boxed int convention is already in place, since 1 is returned as a Java object and cast back with (int)result, so progress values can travel the same way.

On the activity side I keep the TextView and the version name in fields and add a small method that rebuilds the label. It keeps the same layout: the updating message, then a space and a percentage, then the version on a new line. OnCreate keeps building the initial text in its two steps, so before the first progress report the screen looks exactly as it does now. The method clamps the percentage to 0–100 and does nothing if the activity is finishing. That matters because a progress message queued just before OnPostExecute calls Finish could otherwise land on a dying activity.

For the progress scale I use fixed milestones inside the task rather than trying to estimate real durations. The snapshot is at 5. The download runs from 10 to 70, the synchro starts at 80, the swap and reopen at 90, registration at 95, and 100 on success. The download is the only step whose length can actually be measured, so it gets the widest band. RC_Synchro and the other calls are opaque and only mark their start. The numbers are constants next to the existing path fields so they can be retuned in one place.

The download itself has to change to report anything. WebClient.DownloadFile is a single blocking call with no progress while it runs, and its progress events only fire for the asynchronous variants. Switching to DownloadFileAsync inside a background thread would mean waiting on an event, which is more moving parts than needed. Instead I open the response with wc.OpenRead(snapshot.uri), which accepts the same argument DownloadFile was given. I read the Content-Length response header and copy the stream into a FileStream on dbPathTmp in blocks, reporting the share received after each block. The leftover temporary file is still deleted first, just outside the WebClient using block now, and FileMode.Create guarantees an empty target regardless.

Content-Length may be missing or unparsable. long.TryParse returns false for null as well, and in that case total becomes -1 and no per-block percentages are published. The label then stays at 10 until the copy ends and jumps to 70. That is honest rather than invented. The computed percent is capped at the end of the download band in case the server under-reports the length.

Progress reporting goes through one helper that refuses to go backwards. It remembers the last value published and ignores anything not larger. Per-block reports would otherwise flood the UI thread with identical values, because many blocks fall into the same integer percent. The up-to-date path also jumps from 5 straight to 95, and it should never show a lower figure after a higher one. The helper is only ever called from DoInBackground, so the remembered value is touched by a single thread.

For the outcome I track a local result in DoInBackground. It starts as "up to date" (1, the value returned today), becomes "updated" (2) at the end of the try block once the old file has been deleted, and becomes -1 in the catch. Keeping 1 for the no-update case means that path behaves exactly as before. OnPostExecute only tests for a negative value, so 1 and 2 both take the normal route to MainActivity, and the distinct code only documents what happened. 100 is published only when the result is positive, so a failed refresh never reads as complete.

The failure path keeps everything it does now. The language still falls back to "nl" and the old file is still restored. The main path is still reopened with the saved domaineCle, parameters and app infos, and WsInit and RC_RegisterDevice still run afterwards, as the existing comment says. The only difference is the return value, so the abort dialog appears on top of an app that is already in a usable state, and its button leads to MainActivity as before. I deliberately do not return early from the catch: skipping the reopen would leave db pointing at a closed or temporary instance.

A worked example: the server reports a Content-Length of 10,000,000 bytes and 5,000,000 have been copied. The percent is 10 + 60 × 5,000,000 / 10,000,000 = 40, so the label reads the updating message followed by " 40%", with the version line unchanged below. Today the label shows the bare message for the whole run. When the snapshot version equals conf.bddSchemaVersion and the language matches, the label goes from 5 to 95 to 100, and the task returns 1 as it does today.

A second example: the download throws a WebException halfway through. Today the catch runs, the reopen happens, and DoInBackground returns 1, so MainActivity opens directly. With the new lines the label moves from whatever download percentage was last published to 95 once the registration step starts. The catch sets result to -1, the reopen and registration still run, and OnPostExecute shows the SplashAbortSync dialog. A partial temporary file may remain, but the existing delete before the next download already clears it.

Nothing changes for the screens that start the splash. The slideshow and start activities simply start SplashActivity with an intent, and that entry point, the NoHistory flag and the offline dialog in OnCreate stay as they are. The unused GoToMain handler stays too. The only outwardly visible differences are the percentage in the label and the abort dialog after a failed update.

A test should pin down several things. The label keeps its two-line shape, with the percentage on the first line and the "v" version on the second. Percentages never decrease and stay within 0–100. A missing Content-Length produces no intermediate download figures. A thrown exception in the download or synchro yields a negative result and therefore the dialog. An up-to-date snapshot still returns 1.

@@ -41,6 +41,13 @@
     [Activity(MainLauncher = false, Label = "@string/app_name", Theme = "@style/Theme.Splash", ScreenOrientation = ScreenOrientation.Portrait, NoHistory = true)]
     public class SplashActivity : Activity
     {
+        /// <summary>
+        /// Label showing the updating message and the version; kept so the background task can
+        /// report its progress in it.
+        /// </summary>
+        private TextView txt_version;
+        private string versionName;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -48,13 +55,14 @@
             // Set our view from the "Splash" layout resource
             SetContentView(Resource.Layout.Splash);
 
-            TextView txt_version = FindViewById<TextView>(Resource.Id.splashVersion);
+            txt_version = FindViewById<TextView>(Resource.Id.splashVersion);
             // The label is built in two steps: the translated updating message, then a new line
             // with the version name prefixed by v.
             txt_version.Text = I18N.Current["Splash.UpdatingData"];
 
             // Get version number
-            txt_version.Text = txt_version.Text + "\nv" + PackageManager.GetPackageInfo(PackageName, 0).VersionName;
+            versionName = PackageManager.GetPackageInfo(PackageName, 0).VersionName;
+            txt_version.Text = txt_version.Text + "\nv" + versionName;
 
             // Check for network is connected.
             NetworkInfo networkInf = (GetSystemService(ConnectivityService) as ConnectivityManager).ActiveNetworkInfo;
@@ -86,6 +94,24 @@
         }
 
         /// <summary>
+        /// Shows the refresh progress in the splash label with the same layout as the initial
+        /// text: the updating message, now followed by the percentage, then the version on a new
+        /// line. Must be called on the UI thread.
+        /// </summary>
+        internal void ShowProgress(int percent)
+        {
+            if (txt_version == null || IsFinishing)
+                return;
+
+            if (percent < 0)
+                percent = 0;
+            if (percent > 100)
+                percent = 100;
+
+            txt_version.Text = I18N.Current["Splash.UpdatingData"] + " " + percent + "%\nv" + versionName;
+        }
+
+        /// <summary>
         /// Runs the refresh off the UI thread and keeps a reference to the splash so OnPostExecute
         /// can start MainActivity and finish it.
         /// </summary>
@@ -101,6 +127,31 @@
             string dbPathOld = null;
             string dbPathTmp = null;
 
+            // Result codes returned by DoInBackground and read back in OnPostExecute. A negative
+            // value means the database update was attempted and failed.
+            private const int ResultUpToDate = 1;
+            private const int ResultUpdated = 2;
+            private const int ResultUpdateFailed = -1;
+
+            // Progress milestones, in percent, published while the refresh runs. The download is
+            // the only step whose length is known, so it gets the widest range.
+            private const int ProgressSnapshot = 5;
+            private const int ProgressDownloadStart = 10;
+            private const int ProgressDownloadEnd = 70;
+            private const int ProgressSynchro = 80;
+            private const int ProgressSwap = 90;
+            private const int ProgressRegister = 95;
+            private const int ProgressDone = 100;
+
+            // Size of the blocks copied from the download stream to the temporary file.
+            private const int DownloadBufferSize = 81920;
+
+            /// <summary>
+            /// Last percentage published, so progress never goes backwards. Only used from the
+            /// background thread.
+            /// </summary>
+            private int lastReportedProgress = -1;
+
             public BackgroundSplashTask(SplashActivity splash)
             {
                 this.splash = splash;
@@ -121,6 +172,10 @@
             {
                 // Get the schema version downloaded from the parameter file (+ server version control).
                 var snapshot = db.RC_GetSnapshot(db.domaineCle).Result;
+                ReportProgress(ProgressSnapshot);
+
+                // Stays up to date unless the update below runs.
+                int result = ResultUpToDate;
 
                 Config conf = db.GetConfig(1).config;
 
@@ -146,18 +201,51 @@
                         */
                         try
                         {
+                            // Removes a leftover temporary file so the download starts with an
+                            // empty target.
+                            if (System.IO.File.Exists(dbPathTmp))
+                                System.IO.File.Delete(dbPathTmp);
+
+                            ReportProgress(ProgressDownloadStart);
+
+                            // The file is copied in blocks rather than in one call so the share of
+                            // bytes received can be shown on the splash. When the server sends no
+                            // usable Content-Length the percentage stays at the start of the
+                            // download range until the copy ends.
                             using (WebClient wc = new WebClient())
+                            using (System.IO.Stream input = wc.OpenRead(snapshot.uri))
+                            using (System.IO.FileStream output = new System.IO.FileStream(dbPathTmp, System.IO.FileMode.Create, System.IO.FileAccess.Write))
                             {
-                                // Removes a leftover temporary file so the download starts with an
-                                // empty target.
-                                if (System.IO.File.Exists(dbPathTmp))
-                                    System.IO.File.Delete(dbPathTmp);
-                                wc.DownloadFile(snapshot.uri, dbPathTmp);
+                                long total;
+                                if (!long.TryParse(wc.ResponseHeaders?["Content-Length"], out total))
+                                    total = -1;
+
+                                byte[] buffer = new byte[DownloadBufferSize];
+                                long received = 0;
+                                int read;
+                                while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                                {
+                                    output.Write(buffer, 0, read);
+                                    received += read;
+
+                                    if (total > 0)
+                                    {
+                                        int percent = ProgressDownloadStart + (int)((ProgressDownloadEnd - ProgressDownloadStart) * received / total);
+                                        // A server that under-reports the length must not push
+                                        // the figure into the next step's range.
+                                        if (percent > ProgressDownloadEnd)
+                                            percent = ProgressDownloadEnd;
+                                        ReportProgress(percent);
+                                    }
+                                }
                             }
+
+                            ReportProgress(ProgressDownloadEnd);
 
                             // Synchronises with the domain and connection keys of the profile
                             // selected by idProfil in the stored parameters; the flag and numeric
                             // arguments are passed as given.
+                            ReportProgress(ProgressSynchro);
                             var reponse = db.RC_Synchro(
                                 Android_nl.Models.Globals.listProfils[db.GetParametres(0).parametres.idProfil.Value].domainKey,
                                 Android_nl.Models.Globals.listProfils[db.GetParametres(0).parametres.idProfil.Value].connectionKey,
@@ -171,6 +259,8 @@
                                 128,
                                 true).Result;
 
+                            ReportProgress(ProgressSwap);
+
                             // Close the current database if it is not.
                             db.CloseInstance(true, true, true);
 
@@ -191,9 +281,13 @@
                             if (System.IO.File.Exists(dbPathOld))
                                 System.IO.File.Delete(dbPathOld);
 
+                            result = ResultUpdated;
                         }
                         catch (System.Exception)
                         {
+                            // Reported to OnPostExecute so the abort dialog explains why the old
+                            // data and the default language are in use.
+                            result = ResultUpdateFailed;
                             // Error with the synchro and the download of the database, switch to the default language.
                             appInfosCurrent.language = "nl";
                             // Puts the previous database back if it was moved away but not replaced.
@@ -218,13 +312,41 @@
 
                 // Runs whether or not an update happened, as does the device registration after
                 // it, whose response is not read.
+                ReportProgress(ProgressRegister);
                 db.WsInit(true);
 
                 // Register device to server with uuid and notification key.
                 var response1 = db.RC_RegisterDevice(false).Result;
 
-                // Returned as a boxed Java object; OnPostExecute casts it back to int.
-                return 1;
+                // A failed update never shows as complete.
+                if (result > 0)
+                    ReportProgress(ProgressDone);
+
+                // Returned as a boxed Java object; OnPostExecute casts it back to int and shows
+                // the abort dialog when it is negative.
+                return result;
+            }
+
+            protected override void OnProgressUpdate(params Java.Lang.Object[] values)
+            {
+                base.OnProgressUpdate(values);
+
+                if (values != null && values.Length > 0)
+                    splash.ShowProgress((int)values[0]);
+            }
+
+            /// <summary>
+            /// Publishes a progress percentage to the UI thread. Values never go backwards and
+            /// repeated values are dropped, so a step cannot lower a figure already shown and the
+            /// block-by-block download does not flood the UI thread.
+            /// </summary>
+            private void ReportProgress(int percent)
+            {
+                if (percent <= lastReportedProgress)
+                    return;
+
+                lastReportedProgress = percent;
+                PublishProgress(new Java.Lang.Object[] { percent });
             }
 
             protected override void OnPostExecute(Java.Lang.Object result)
